The Lucifer boss's skill-removal sequence has no owner once it starts. If the boss is deactivated partway through, the effects and the skill reset carry on without it, and input stays blocked until the end. After the first half second, a change of game state is ignored too. A second attack during the sequence starts an overlapping one, and whichever finishes first unblocks input under the other.

Only one sequence should play at a time. If the boss is deactivated or play leaves the normal state, it should stop, free input and leave skills alone. Attacks must still be held back as today.

RemoveSkill is started from the attack handler and then forgotten. It enables blockControlMaskC, waits 0.5, 0.55 and 0.6 seconds between its steps, and disables the mask at the end. Nothing records that it is running, so neither _DeActivate nor a later attack can take it into account. Both problems come from that one missing piece of knowledge.

Deactivation is the clearer case. _DeActivate only detaches SeparateEnemyAttackFunc from the event, which prevents new sequences but does nothing about one already in progress. Say the boss is deactivated 0.8 seconds in. Today the coroutine wakes at 1.05 seconds, plays the cooldown effect, and at 1.65 seconds resets every monster's skill on behalf of a boss that is no longer active. If _enemyInstance or a monster transform has gone by the time a step uses it, which is probably possible during teardown, the step throws and the line that disables the mask is never reached. The player is then locked out.

The game state has a similar hole. It is compared with GameState.normal only after the first wait. If play leaves the normal state at 0.7 seconds, the present code doesn't look again and goes through both remaining steps. The reason for the first check applies just as well to the later ones, so I want the same question asked after every wait.

Overlap is the third case. If one attack arrives at time 0 and another at 1.0, two coroutines run side by side. The first finishes at 1.65 and disables the mask while the second has until 2.65 to go, which leaves a full second of unblocked input in the middle of a sequence that is meant to block it. With the new guard, the second attack sees isRemovingSkill and starts nothing. The running sequence still finishes at 1.65, and the second attack's delay is still raised to at least 2 seconds, so the reset should land before either attack does.

I considered letting the newer attack replace the running sequence. That would restart the waits and push the reset to 2.65, probably after the first attack, which was held for only about 2 seconds. Relying on the sequence already playing keeps the reset ahead of the attack that triggered it. A second reset would add little anyway, since input has been blocked throughout. The delay adjustment stays outside the new condition on purpose: the later attack must be held back whether or not it starts a sequence.

For cancelling, StopCoroutine on CoroutineControl.instance is the obvious candidate. I prefer a run number the coroutine compares after each wait. The waits are short, a cancelled run does nothing between them, and the game state has to be examined at those same points, so one method can answer both questions. A plain flag would not be enough: if the boss is deactivated and activated again inside one wait, a new sequence could set the flag and the old coroutine would take it for its own. With the number, the first run holds 0, cancelling moves removeSkillRun to 1, and the old coroutine stops at its next check whatever has started since.

Releasing the mask needs care in both directions. CancelRemoveSkill returns at once when no sequence is playing, because blockControlMaskC is shared and something else may be holding it when an idle boss is deactivated. When a sequence is playing, the mask is released immediately and not at the coroutine's next wake-up, so in the 0.8-second example input comes back at 0.8. FinishRemoveSkill is the only place that disables it, for both the normal end and the early one. It checks the mask for null, since deactivation can probably happen while the interface is being torn down, and _DeActivate would be a poor place to raise an exception.

The cooldown effect group also needs attention. It is scheduled for destruction 1.75 seconds after it appears, so a cancelled sequence would leave it on screen. I keep a reference while the sequence plays and destroy it on cancellation. On normal completion the reference is simply dropped, and the group lives out its 1.75 seconds as before. Effect balls already in flight are left alone: they only carry the visual, and I assume they clean up after themselves, which still has to be checked.

One consequence deserves stating plainly: a sequence cut short resets nobody. That already holds when the state has changed by the first check, and extending it to the later steps gives a single rule in place of a partial reset. I also depend on _DeActivate being called for every activation, since that is what clears isRemovingSkill after an unexpected failure. The event subscription already needs the same pairing, so this is no new demand.

Tests should pin down five things. An undisturbed sequence resets all monsters at 1.65 seconds and then frees input. Deactivation at 0.8 frees input immediately and no reset follows. A state change at 0.7 ends the sequence at 1.05 with skills intact. Attacks at 0 and 1.0 produce one sequence, both with a delay of at least 2. Finally, deactivating an idle boss must leave a mask enabled by someone else untouched.

@@ -3,12 +3,20 @@
  * skill state is reset. A coroutine blocks input, sends an effect ball from each monster toward
  * the boss, and plays a skill-cooldown effect group. It then ends all damage displays and resets
  * each monster's skill display and logic. The attack is held back by at least 2 seconds while this
- * plays.
+ * plays. Only one sequence plays at a time. It is cut short, without the reset, when the boss is
+ * deactivated or the game leaves its normal state.
  */
 using UnityEngine;
 using System.Collections;
 using OBDEZA;
 public class SO_LuciferBoss:SO_HaveErasedBombGemBoss{
+
+    // True from the moment a sequence blocks input until it finishes or is cut short.
+    private bool isRemovingSkill = false;
+    // Goes up each time a sequence is cut short. A coroutine holding an older number must stop.
+    private int removeSkillRun = 0;
+    // Cooldown effect of the sequence now playing, kept so that it can be taken down early.
+    private GameObject removeSkillEffectGroup;
 
     public SO_LuciferBoss()
     {
@@ -23,6 +31,7 @@
     protected override void _DeActivate(){
         base._DeActivate ();
         SkillInstance.separateEnemyAttackEvent -= SeparateEnemyAttackFunc;
+        CancelRemoveSkill ();
     }
 
     private void SeparateEnemyAttackFunc (EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, 
@@ -35,7 +44,10 @@
         // Refreshes gemWithBombCounter first, so the check reads the current board.
         bossSkill.UpdateNumGemWithBomb ();
         if (bossSkill.gemWithBombCounter != 0) {
-            CoroutineControl.instance.StartCoroutine (RemoveSkill ());
+            // An attack that arrives while a sequence plays relies on that one. It is still held
+            // back below, so the reset comes first.
+            if (!isRemovingSkill)
+                CoroutineControl.instance.StartCoroutine (RemoveSkill ());
             // Only raises the delay. A longer value set by another handler is kept, and the
             // coroutine's waits total 0.5 + 0.55 + 0.6 = 1.65 seconds, within the 2-second
             // minimum.
@@ -45,15 +57,17 @@
     }
 
     private IEnumerator RemoveSkill(){
+        int run = removeSkillRun;
+        isRemovingSkill = true;
         GUILibObject.blockControlMaskC.enabled = true;
         // Copies the list into an array before waiting, so all later steps act on the monsters
         // present when the skill fired.
         PlayerMonsterInstance [] toBeRestArray = Labyrinth.LevelPlayerMonster.ToArray ();
         yield return new WaitForSeconds (0.5f);
 
-        // Any other state after the first wait stops the sequence. The input-blocking mask must be
-        // disabled before leaving or control stays locked.
-        if (RestoreGameplay.gameState == GameState.normal) {
+        // Checked after every wait. When the answer is no, the input-blocking mask has already
+        // been released, so the coroutine only has to leave.
+        if (CanContinueRemoveSkill (run)) {
             for (int i = 0; i < toBeRestArray.Length; i++) {
                 MagicBall newMagicBall = ((GameObject)Instantiate (Resources.Load ("BossResources/RemoveAllPlayerSkillEABossEffect"))).AddComponent<MagicBall> ();
 
@@ -70,10 +84,10 @@
             }
         }
         else{
-            GUILibObject.blockControlMaskC.enabled = false;
             yield break;
         }
         yield return new WaitForSeconds (0.55f);
+        if (!CanContinueRemoveSkill (run)) { yield break; }
         GameObject EffectGroup = (Instantiate (Resources.Load ("RemoveActiveSkillCD/RemoveActiveSkillCDEffectGroup"),
                                               new Vector3 (0, 20000, 0), Quaternion.identity) as GameObject);
         // One effect group receives an Init per monster with that monster's index, and the whole
@@ -82,16 +96,44 @@
             EffectGroup.GetComponent<RemoveActiveSkillCDGroupEffect> ().Init (toBeRestArray [i].myT.position + new Vector3 (0, 0, -1), i);
         }
         Destroy (EffectGroup, 1.75f);
+        removeSkillEffectGroup = EffectGroup;
         Labyrinth.playerDamageDisplayHandler.EndAllDamage ();
 
         yield return new WaitForSeconds (0.6f);
+        if (!CanContinueRemoveSkill (run)) { yield break; }
 
-        // The reset runs only after the effects, and input is unblocked only after every monster
-        // has been reset.
+        // The reset runs only after the effects. In a sequence that gets this far, input is
+        // unblocked only after every monster has been reset.
         for (int i = 0; i < toBeRestArray.Length; i++) {
             toBeRestArray [i].ResetSkillDisplay ();
             toBeRestArray [i].ResetSkillLogic ();
         }
-        GUILibObject.blockControlMaskC.enabled = false;
+        FinishRemoveSkill ();
+    }
+
+    // False when this run was cut short during the wait, or when the game has left its normal
+    // state, in which case the run is cut short here.
+    private bool CanContinueRemoveSkill(int run){
+        if (run != removeSkillRun) { return false; }
+        if (RestoreGameplay.gameState == GameState.normal) { return true; }
+        CancelRemoveSkill ();
+        return false;
+    }
+
+    // Does nothing when no sequence is playing, because something else may then hold the mask.
+    private void CancelRemoveSkill(){
+        if (!isRemovingSkill) { return; }
+        removeSkillRun++;
+        if (removeSkillEffectGroup != null)
+            Destroy (removeSkillEffectGroup);
+        FinishRemoveSkill ();
+    }
+
+    private void FinishRemoveSkill(){
+        isRemovingSkill = false;
+        removeSkillEffectGroup = null;
+        // The mask may already be gone when the boss is deactivated during teardown.
+        if (GUILibObject.blockControlMaskC != null)
+            GUILibObject.blockControlMaskC.enabled = false;
     }
 }
